Battle sound effects stack when several identical events arrive at once. When a kill drops a handful of coins and items together, every drop event plays the drop sound again. Several link or heal effects spawned together do the same, so the same clip plays several times on top of itself, loud and distorted. Each sound should be heard once per moment, however many identical requests arrive in that frame. Different sounds in the same frame, and the same sound on later frames, must still play as they do now.

Today every path through this manager ends in PlaySfx, which hands the id straight to SoundMgr.shareMgr.playFx with no memory of what it has just played. Drop events come in through ProxyEventHandlerBattleSound and HandleDropItemSound. Effect names come in through PlaySfxByEffectName. Direct ids come from the skill particle, which calls PlaySfx(400005). Every one of these forwards the request unconditionally, so N requests for the same id produce N overlapping copies of the clip.

That matters most for drops. HandleDropItemSound maps both SupplyType.COIN and SupplyType.ITEM to soundId_DropMoney, and a battle reward probably raises one TRIGGER_DROP_ITEM event per dropped piece in the same frame. Three coins and an item dropped together therefore call playFx(400010) four times. The same happens when particles named BattleLoader.LINK_VFX or HEAL_VFX spawn on several units at once. Each particle probably reports its name separately, and each report plays soundId_Link or soundId_Heal again. Identical clips started on the same sample add up, so the result is louder and clips rather than sounding like one event.

The cause is that the manager has no notion of "already played now". The fix belongs in PlaySfx, because it is the single funnel every caller already goes through. I add a small per-instance table from sound id to the Time.frameCount at which that id was last handed to SoundMgr. If PlaySfx sees the current frame already recorded for the id, it returns without playing. Otherwise it records the frame and plays. A helper performs the lookup with TryGetValue, so an id that has never played counts as not played this frame. The table needs Dictionary, so System.Collections.Generic joins the usings.

I considered suppressing inside HandleDropItemSound and PlaySfxByEffectName separately. That would fix the two known paths but leave direct PlaySfx callers, such as the skill particle, able to stack. It would also duplicate the same bookkeeping in two places. A time window in seconds was the other option the situation suggests. It would also swallow drops that are deliberately staggered a few frames apart, and the right length would be a guess. "Same frame" is exact: it only collapses requests that really are simultaneous, and it needs no tuning constant.

The key is the id, not the caller or the event type. So a coin and an item in the same frame, which share soundId_DropMoney, also collapse to one sound. That is the desired result, since they sound identical anyway. Different ids are untouched. A drop and a DISPLAY_INTERACTIVE_EXCHANGE_POST in the same frame still play 400010 and 400007 side by side, because each id has its own entry.

Take the example of three coin drop events in frame 120. Today that gives three playFx(400010) calls. With the change, the first call finds no entry, stores 120 and plays. The second and third find 120 equal to Time.frameCount and return. One more coin in frame 121 finds 120, which differs, so it stores 121 and plays. Each moment is heard once and later drops keep working.

The second example is a link effect and a heal effect spawned in the same frame. Today and afterwards this plays 400006 and 400011 once each, because the ids differ. The only observable difference for callers, including the skill particle's PlaySfx(400005) and Battle_Particle's PlaySfxByEffectName, is that a repeat of the same id within one frame is now silent. The task asks for exactly that.

Edge cases: Time.frameCount may be 0 on the very first frame. That is harmless, because a missing key, not a sentinel value, signals "never played". The frame is recorded before calling playFx. If SoundMgr were to throw, the exception still propagates as it does now, and only further repeats in that same frame would be skipped. The table is per instance. If the manager's GameObject is destroyed on a scene change and getInstance creates a fresh one, the new instance simply starts with an empty table. The table cannot grow without bound, because it holds at most one entry per distinct sound id. No clearing is needed.

getInstance, the constants, and the hard cast in ProxyEventHandlerBattleSound stay as they are. The suppression does not touch which id each effect name or supply type maps to. Those mappings keep their current values and silent fallthroughs.

The comments need to stay truthful. The header describing the class gains a sentence that repeats of one id within a frame play once. PlaySfx gets a summary stating the rule and that different ids all play. The summary on PlaySfxByEffectName notes that several same-named effects in one frame produce one sound. The comment in HandleDropItemSound explains that coins and items sharing the sound means a mixed or multiple drop in one frame plays it once.

A test should call PlaySfx with the same id twice within one frame and assert SoundMgr receives one request. It should then advance a frame, call again, and assert a second request. It should also call two different ids in one frame and assert both arrive. Through ProxyEventHandlerBattleSound, a COIN and an ITEM DropItemContent in the same frame should yield a single 400010.

@@ -2,7 +2,10 @@
  * Plays battle sound effects by id through SoundMgr. The id is chosen either from a visual effect
  * name or from a battle event type plus its payload. The single instance sits on its own
  * GameObject, which is created on the first getInstance call.
+ * Several requests for the same id within one frame play only once, so simultaneous events do not
+ * stack identical clips on top of each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightSoundMgr : MonoBehaviour {
@@ -19,6 +22,10 @@
 
 
     static private FightSoundMgr instance;
+
+    // Frame on which each sound id was last handed to SoundMgr. Repeats of the same id within a
+    // single frame are dropped; otherwise identical clips would overlap and play too loud.
+    private Dictionary<int, int> lastPlayedFrame = new Dictionary<int, int>();
 
     public FightSoundMgr()
     {
@@ -41,13 +48,35 @@
 
     }
 
+    /// <summary>
+    /// Plays the sound with the given id, unless the same id was already played during the current
+    /// frame. Different ids requested in the same frame all play.
+    /// </summary>
     public void PlaySfx(int id)
     {
+        if (this.IsPlayedThisFrame(id))
+        {
+            return;
+        }
+
+        this.lastPlayedFrame[id] = Time.frameCount;
         SoundMgr.shareMgr.playFx(id);
     }
 
+    bool IsPlayedThisFrame(int id)
+    {
+        int frame;
+        if (this.lastPlayedFrame.TryGetValue(id, out frame))
+        {
+            return frame == Time.frameCount;
+        }
+
+        return false;
+    }
+
     /// <summary>
-    /// Names that match none of the three effect constants play nothing.
+    /// Names that match none of the three effect constants play nothing. Several effects with the
+    /// same name reported in one frame play their sound once.
     /// </summary>
     public void PlaySfxByEffectName(string name)
     {
@@ -82,7 +111,8 @@
 
     void HandleDropItemSound(FightEventCenter.DropItemContent cont)
     {
-        // Coins and items play the same drop sound; any other supply type stays silent.
+        // Coins and items play the same drop sound, so several drops in one frame, mixed or not, are
+        // heard once; any other supply type stays silent.
         if (cont.supplyType == SupplyType.COIN)
         {
             this.PlaySfx(FightSoundMgr.soundId_DropMoney);
